We ask for branch and system parameters by key and get back two sets of values, but nothing tells us whether everything we asked for actually arrived. A parameter that is absent, or present with no value, only shows up later when some code tries to use it.

Given a request and its reply, it should be possible to learn which branch and system parameters got no value, in a form that can be used to ask for just those again. A parameter deliberately set to an empty string counts as answered. Existing use of both types must keep working.

The two types here are the halves of one exchange. SettingDataKey carries the keys someone wants, as BranchSettingDataKey and SystemSettingDataKey, and SettingData carries the values, as BranchSettingData and SystemSettingData. All four are plain auto-properties, so nothing relates the request to the reply. Code that cares whether a parameter arrived has to walk the key list and probe the dictionary itself, for each scope separately.

The need follows from how a dictionary reports a gap. Suppose the request holds the branch keys "A" and "B" and the reply's BranchSettingData holds only "A" with the value "1". Today both objects look perfectly healthy, and the gap surfaces only when something indexes "B" and gets a KeyNotFoundException, or probes it and quietly carries on. With the new methods, GetMissingBranchKeys on that request returns a list holding just "B", right after the reply comes in and before any setting is used.

First I have to settle what counts as a value. A key that is not in the dictionary clearly has none. A key that is there with null has none either, since the reader can do nothing with it. An empty string is different: somebody may have cleared a field on purpose, and asking again would bring back the same empty string. So HasValue demands that the key is found and that the value is not null, and it accepts an empty string.

That rule belongs on SettingData, because it is a question about the reply alone. HasBranchSetting and HasSystemSetting answer it for one key, and both go through the same private HasValue, so the scopes cannot drift apart. I keep the scopes separate instead of offering one lookup over both dictionaries: the same key could exist for a branch and for the system, and merging them would hide a missing branch parameter behind a system one.

The comparison belongs on SettingDataKey, because the request is what defines completeness. GetMissingKeys returns another SettingDataKey rather than a flat list of strings. A flat list would lose the scope, and the caller would have to sort the keys back into two groups before asking again. As it stands, the result has the same shape as the original request and can serve as a follow-up. GetMissingBranchKeys and GetMissingSystemKeys are there for a caller who cares about only one side.

A second example covers the finer points. Take the system keys "X", "X" and "Y", with a reply whose SystemSettingData holds "X" as null and "Y" as an empty string. At present, ContainsKey would say true for both, which is misleading for "X". Under the new lines GetMissingSystemKeys returns one entry, "X": the null makes it missing, Distinct folds the repeat into one, and "Y" counts as answered.

All of these properties can be null, since nothing initialises them, so the edges need a definite meaning. A null key list means nothing was asked for in that scope, and FindMissing returns an empty list for it. A null dictionary means nothing came back, so every requested key in that scope is missing. A null SettingData means the same for both scopes, which suits a call that failed outright. A null entry inside a key list is skipped, because it names no parameter and a dictionary lookup with a null key throws.

I make these methods and not read-only properties on purpose. Types of this shape are probably turned into a message or filled from one by a serializer, and an extra public property could end up in that message. Methods stay out of it, so the four existing properties remain the only data these types carry. For the same reason I leave the properties uninitialised: giving them empty collections by default would turn a null into an empty list wherever the object is written out.

The supporting changes are small. The shared helper takes a Func, which needs the System namespace, and the filtering uses Where, Distinct and ToList, which need System.Linq. The result lists are always new, so changing them does not touch the original request. Order follows the request, which keeps the outcome predictable if somebody shows it to a user. Whatever fetches the parameters does not call any of this yet, and whether it should ask again or warn is a decision to be made there.

Tests should pin down the rule and the edges: an absent key and a null value are both missing, an empty string is not, and a repeated key is reported once. A key present only among the system values must still be missing when it was requested as a branch key. I would also cover a null reply returning every distinct non-null key, and a fully answered request giving two empty lists, never null ones.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FaceRecognition.Model
 {
@@ -101,9 +103,34 @@
         public Dictionary<string, string> BranchSettingData { get; set; }
 
         /// <summary>
+        /// 机构参数是否有值
+        /// </summary>
+        public bool HasBranchSetting(string key)
+        {
+            return HasValue(BranchSettingData, key);
+        }
+
+        /// <summary>
         /// 系统参数信息
         /// </summary>
         public Dictionary<string, string> SystemSettingData { get; set; }
+
+        /// <summary>
+        /// 系统参数是否有值
+        /// </summary>
+        public bool HasSystemSetting(string key)
+        {
+            return HasValue(SystemSettingData, key);
+        }
+
+        /// <summary>
+        /// An absent key or a null value is no value; an empty string is a value.
+        /// </summary>
+        private static bool HasValue(Dictionary<string, string> settings, string key)
+        {
+            string value;
+            return settings != null && key != null && settings.TryGetValue(key, out value) && value != null;
+        }
 
     }
 
@@ -118,9 +145,49 @@
         public List<string> BranchSettingDataKey { get; set; }
 
         /// <summary>
+        /// 没有取到值的机构参数key
+        /// </summary>
+        public List<string> GetMissingBranchKeys(SettingData settingData)
+        {
+            return FindMissing(BranchSettingDataKey, key => settingData != null && settingData.HasBranchSetting(key));
+        }
+
+        /// <summary>
         /// 系统参数信息
         /// </summary>
         public List<string> SystemSettingDataKey { get; set; }
 
+        /// <summary>
+        /// 没有取到值的系统参数key
+        /// </summary>
+        public List<string> GetMissingSystemKeys(SettingData settingData)
+        {
+            return FindMissing(SystemSettingDataKey, key => settingData != null && settingData.HasSystemSetting(key));
+        }
+
+        /// <summary>
+        /// 没有取到值的全部key，可以直接用来再次请求
+        /// </summary>
+        public SettingDataKey GetMissingKeys(SettingData settingData)
+        {
+            return new SettingDataKey
+            {
+                BranchSettingDataKey = GetMissingBranchKeys(settingData),
+                SystemSettingDataKey = GetMissingSystemKeys(settingData)
+            };
+        }
+
+        /// <summary>
+        /// Keeps the requested order, reports a repeated key once and skips null keys.
+        /// </summary>
+        private static List<string> FindMissing(List<string> keys, Func<string, bool> hasValue)
+        {
+            if (keys == null)
+            {
+                return new List<string>();
+            }
+            return keys.Where(key => key != null && !hasValue(key)).Distinct().ToList();
+        }
+
     }
 }
